Every application option in the menu reports the same payments-app metric when it is tapped, whichever application it opens. External link options report nothing, except the points password link. Whoever builds a menu option should be able to say which metric it reports when it opens its app or link. Options that don't say so should keep reporting exactly what they report today.

When an option has a store link, `OpenApp` always sends `Metric.PaymentsAppDetail` with the client id, before deciding between the app link and the store page. That was fine while the only application in the menu was the payments one. As soon as a second app option exists, both report under the same metric and the numbers can't be told apart. `OpenExternalLink` has the opposite gap. It sends `Metric.PasswordWebPage` only when `PageName` is "PointsPassword", and a hard-coded page name check is the only way a link can be tracked at all. The metric belongs to the option, so the option should carry it.

I'll give `MenuItemViewModel` a nullable `Metric` property, set where the options are built, much like `ExternalLink` and the store links are. A nullable value is the natural way to say "use the default". This assumes `Metric` is an enum, which its namespace suggests. `OpenApp` will track `OpenedMetric ?? Metric.PaymentsAppDetail`. `OpenExternalLink` will use the option's metric if set, otherwise fall back to the existing "PointsPassword" rule, and otherwise track nothing. I considered adding more `PageName` checks next to the password one, but that keeps metric decisions inside the view model and grows with every option. I also considered a metric name string, but `TrackEvent` takes a `Metric`, so a string would need mapping for no benefit. Both methods resolve the menu page and call the metrics collector with the same "ClientId" argument. I'll pull that into one small private helper, so the two paths can't drift apart.

Defaults must not move. For an app option with `StoreLinkAndroid` set and no metric, the event is still `PaymentsAppDetail` with `menuPage.User.Id`, sent before the URL is opened, as today. For a link option with `PageName` "PointsPassword" and no metric, it is still `PasswordWebPage`. For any other link option without a metric, nothing is tracked, as today. If an app option sets a different `Metric` value, that value is what reaches `TrackEvent` instead of `PaymentsAppDetail`. If the password link sets its own metric, that metric takes precedence over the page name rule, which I think is the right priority for an explicit setting.

Callers stay compatible. The object initializers that build options and the list page that executes `NavigateCommand` don't need to change, because the new property defaults to null. The `Navigate` flow and its error dialog are untouched. Since tracking still happens before `OpenUrl` in both paths, a failed Android app launch that falls back to the store still records one event, not two. No saved data or server contract changes; the metric values sent are existing enum members.

A test should pin down four cases. An app option without a metric sends `PaymentsAppDetail`. An app option with a metric sends that metric exactly once. A link option named "PointsPassword" without a metric sends `PasswordWebPage`. A plain link option without a metric sends no event but still opens its URL. A mocked `IMetricsCollectorService` and `IPhoneService` through the service locator would be enough to check this.

@@ -49,6 +49,13 @@
         /// </summary>
         public ObservableCollection<MenuItemViewModel> SubMenu { get; set; }
 
+        /// <summary>
+        /// Metric tracked when the option opens its application or external link; null keeps the
+        /// default metric (the payments application for applications, the password page for the
+        /// points password link, none for other links)
+        /// </summary>
+        public Metric? OpenedMetric { get; set; }
+
         #region Commands
 
         /// <summary>
@@ -167,23 +174,36 @@
         /// </summary>
         private void OpenExternalLink()
         {
-            if (this.PageName == "PointsPassword")
-            {
-                IMenuPageViewModel menuPage = ServiceLocator.Current.GetInstance<IMenuPageViewModel>();
-                ServiceLocator.Current.GetInstance<IMetricsCollectorService>().TrackEvent(Metric.PasswordWebPage, "ClientId", menuPage.User.Id);
+            Metric? metric = this.OpenedMetric;
+            if (metric == null && this.PageName == "PointsPassword")
+            {
+                metric = Metric.PasswordWebPage;
+            }
+
+            if (metric != null)
+            {
+                this.TrackOpened(metric.Value);
             }
 
             ServiceLocator.Current.GetInstance<IPhoneService>().OpenUrl(this.ExternalLink);
         }
 
         /// <summary>
+        /// Tracks the opening of the option with the client of the menu page
+        /// </summary>
+        private void TrackOpened(Metric metric)
+        {
+            IMenuPageViewModel menuPage = ServiceLocator.Current.GetInstance<IMenuPageViewModel>();
+            ServiceLocator.Current.GetInstance<IMetricsCollectorService>().TrackEvent(metric, "ClientId", menuPage.User.Id);
+        }
+
+        /// <summary>
         /// Opens the application of the option, or its store page when it is not installed
         /// </summary>
         private void OpenApp()
         {
             IPhoneService phoneService = ServiceLocator.Current.GetInstance<IPhoneService>();
-            IMenuPageViewModel menuPage = ServiceLocator.Current.GetInstance<IMenuPageViewModel>();
-            ServiceLocator.Current.GetInstance<IMetricsCollectorService>().TrackEvent(Metric.PaymentsAppDetail, "ClientId", menuPage.User.Id);
+            this.TrackOpened(this.OpenedMetric ?? Metric.PaymentsAppDetail);
 
             // Without an application link only the store page can be opened.
             if (string.IsNullOrEmpty(this.ExternalLink))
